Closing the player does not call off everything that is still waiting on that video. If it is closed just after opening, playback can start behind the closed screen. If it is closed while the "still watching" prompt is up, the prompt's countdown runs on and closes the player a second time, even on a different video. Answering the prompt leaves its countdown running too, and a control press in the last moment before the automatic close after a video ends is ignored. Delayed actions should only affect the video and prompt they began for. The current waiting times should stay.

The player does several things after a delay, and apart from the Invoke of CheckIfLoaded and the tween fades, each delay is a coroutine. SetBodySize waits for the end of the frame plus 0.1 s and then starts playback, Stop waits 0.2 s and then opens the prompt, FillBar counts to eight seconds, and CloseOnEnd counts to just over five. CloseVideoPlayer calls CancelInvoke, which only reaches calls scheduled through Invoke. SetBodySize, Stop and FillBar never hear that the video is gone, and that is the common cause of the faults on closing that the task describes.

The prompt shows it most clearly. Say it opens and the player is closed by some other route at three seconds. FillBar has no check on that, so timer goes from 3 up to 8, yes is still false, and it calls CloseVideoPlayer again. At best that runs the whole closing routine twice, including sending the watched time. If another video was opened in those five seconds, that video is the one that closes.

Answering the prompt has a quieter version of the same fault. YesImStillWatching sets yes and hides the screen, but FillBar reads yes only after its loop. Suppose the answer comes at 2 s and the prompt opens again at 4 s, which a limit of one video makes possible. AreYouStillWatching sets yes back to false and starts a second FillBar on the same timer field, so the bar starts half full and two runs each add the frame time. The remaining four seconds pass in two. The first run to finish then sets timer to 0, which sends the other back into its loop for another eight seconds and another close.

CloseOnEnd has an ordering problem. It adds 0.25 after each wait and tests for more than 5 before the loop condition looks at videoEnd. At the twentieth check timeTillClose is 5.0, videoEnd is true and the loop goes on. If the viewer presses a control at 5.1 s, videoEnd becomes false, but at 5.25 the time test comes first and the player closes anyway. Two ends reported close together also start two loops, and the second can still close after the first has.

The obvious fix is StopAllCoroutines inside CloseVideoPlayer, and I reject it. FillBar and CloseOnEnd both call CloseVideoPlayer from inside a coroutine, and stepping to the next video probably does as well, with work left to do afterwards. The comment on CloseVideoPlayer also says it sends the watched time, and a report from an earlier close may still be on its way. Stopping everything would cut those off too.

Keeping the Coroutine handles and stopping them one by one is the other candidate. It fails on the callers: AvVideoPlayer starts FillBar, AreYouStillWatching and CloseOnEnd itself with StartCoroutine, so this class never receives those handles. The check has to live inside the coroutine bodies, where it works whoever starts them and no signature changes.

So I give each opened video a number, playSession. BuildVideoPlayer and CloseVideoPlayer both move it on. A delayed step copies it before its first wait, compares it afterwards and leaves quietly if it differs. StartCoroutine runs a body up to its first yield straight away, so the copy is taken at the moment the step is started, which is what I want. Moving the number in BuildVideoPlayer also covers one video replacing another without a close between them.

The prompt gets its own number, because it can end while the video goes on. FillBar takes a fresh promptCountdown when it starts, which retires any older run and puts timer back to zero, so a bar always starts empty and only one run fills it. YesImStillWatching ends the countdown at once. I also let the loop look at yes after each frame, since a subclass might answer by setting that flag alone. That look has to come after the yield, because a caller that starts the bar first and clears yes on the next line would otherwise be misread on the first step.

Closing with the prompt open now hides it and sets index to 0. The reset is deliberate. Today the leftover bar does it anyway when it runs out, and without it the next video would meet the prompt immediately, although the viewer has just shown they are there. DismissStillWatching does nothing when no prompt is counting, so an ordinary close leaves index alone.

Blocking the late start of playback has a side effect I need to handle. CloseVideoPlayer writes deviceSleepTimeout back to the screen, and by its own comment that value is saved when PlayMovie runs. If the very first video is closed during the layout wait, PlayMovie now never runs, and the field would still hold its default of 0. Saving the timeout in BuildVideoPlayer as well means the close puts back what was really there. PlayMovie can keep saving it too, since it would read the same value moments later.

With the new lines, the three-second case ends at three seconds: the number moves on, the screen is hidden, timer and index are 0, and the old FillBar leaves on its next frame. An answer at 2 s followed by a new prompt at 4 s gives a full eight seconds from an empty bar. The press at 5.1 s is seen at 5.25 because videoEnd is now tested before the time, and the player stays open. If nobody touches anything, the loop still runs through 5.0 and closes at 5.25, and an unanswered prompt still closes after eight seconds.

AreYouStillWatching only needs yes cleared before FillBar starts, so a new run never begins with an old answer. I keep its one-frame wait at the end, because something may be waiting on that coroutine. If it is called while a prompt is already counting, the newest run takes over and the count begins again, which is kinder than the doubled speed of today.

One thing has to be checked in the callers. VideoPlayerSeriesSceneLogic starts Next and also calls CloseVideoPlayer. If some path built the next video first and closed afterwards, that video would no longer start. Such an order would already fade out and deactivate the screen it had just opened, so I doubt it exists. A path that opens the prompt and then closes the player would now lose the prompt, and deserves the same look.

Tests should pin these down in play mode. Closing within 0.1 s of building must never reach PlayMovie and must leave the sleep timeout as it was. Closing during a prompt must close exactly once, hide the prompt and leave a following video alone. Answering and prompting again must give the full eight seconds. A control call between 5.0 and 5.25 s after the end must keep the player open, two OnEnd calls in a row must close it once, and untouched countdowns must still close when they do now.

@@ -6,7 +6,9 @@
  * finds it at or above MaxMoveToSee, which is fetched in Awake, playback pauses and a prompt
  * closes the player unless YesImStillWatching is pressed within eight seconds. The videoEnd flag
  * links OnEnd to CloseOnEnd, which closes the player about five seconds after the end unless a
- * control call clears the flag.
+ * control call clears the flag. Steps that wait before acting remember the playSession they began
+ * in and do nothing once BuildVideoPlayer or CloseVideoPlayer has moved it on; closing the player
+ * also takes down a prompt that is still counting.
  */
 using System.IO;
 using System.Collections;
@@ -67,8 +69,8 @@
     /// </summary>
     private string backup_link;
     /// <summary>
-    /// Holds the screen sleep timeout that PlayMovie finds on entry, so CloseVideoPlayer can put it
-    /// back after playback forces NeverSleep.
+    /// Holds the screen sleep timeout that BuildVideoPlayer, and after it PlayMovie, finds on entry,
+    /// so CloseVideoPlayer can put it back after playback forces NeverSleep.
     /// </summary>
     protected int deviceSleepTimeout;
     protected int videoId;
@@ -100,7 +102,7 @@
 
     /// <summary>
     /// Count of videos played in a row; it is compared with MaxMoveToSee and reset to 0 by
-    /// YesImStillWatching and FillBar.
+    /// YesImStillWatching, by FillBar, and by CloseVideoPlayer when the prompt is still counting.
     /// </summary>
     public int index;
     /// <summary>
@@ -108,6 +110,17 @@
     /// fails, the scene's value holds.
     /// </summary>
     public int MaxMoveToSee;
+
+    /// <summary>
+    /// Number of the video that is open now. BuildVideoPlayer and CloseVideoPlayer move it on, and a
+    /// delayed step that finds a different number after its wait belongs to an earlier video.
+    /// </summary>
+    private int playSession;
+
+    /// <summary>
+    /// Number of the newest CloseOnEnd run; older runs stop when they see that it has changed.
+    /// </summary>
+    private int endCountdown;
 
 
     public LanguageData languageData;
@@ -204,13 +217,21 @@
 
     /// <summary>
     /// The short wait lets playback actually begin before the prompt is shown and PlayPause toggles
-    /// it to paused.
+    /// it to paused. If the video is closed or replaced during the wait, nothing is shown.
     /// </summary>
     IEnumerator Stop()
     {
+        int session = playSession;
+
         yield return new WaitForSeconds(0.2f);
-            StartCoroutine(AreYouStillWatching());
-            PlayPause();
+
+        if (session != playSession)
+        {
+            yield break;
+        }
+
+        StartCoroutine(AreYouStillWatching());
+        PlayPause();
     }
 
     void OnVideoError()
@@ -276,6 +297,13 @@
         string _description, string _videoName, string _episodeName, string _lengh, Texture _sprite,
         bool isOnDrive = false)
     {
+        // From here on, steps still waiting on an earlier video are out of date.
+        playSession++;
+
+        // Saved here as well as in PlayMovie, because the player can be closed before PlayMovie
+        // runs and CloseVideoPlayer always writes this value back.
+        deviceSleepTimeout = Screen.sleepTimeout;
+
         // Pausing the CanvasGroup tweens first stops a fade-out still running from
         // CloseVideoPlayer from fighting the fade-in below.
         videoPlayer.GetComponent<CanvasGroup>().DOPause();
@@ -409,10 +437,13 @@
 
     /// <summary>
     /// On screens with an aspect of 1.5 or more the body is set 1055 units tall. Waiting for end of
-    /// frame plus 0.1 s lets layout settle before the scrollVertical state is read.
+    /// frame plus 0.1 s lets layout settle before the scrollVertical state is read. Playback is not
+    /// started if the player was closed or given another video during that wait.
     /// </summary>
     public virtual IEnumerator SetBodySize(string _videoUrl1, string _videoUrl2, string text)
     {
+        int session = playSession;
+
         if (Camera.main.aspect >= 1.5f)
         {
             body.sizeDelta = new Vector2(body.rect.width, 1055);
@@ -420,6 +451,12 @@
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.100f);
+
+        // Starting now would play a video behind a closed screen, or over a newer one.
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         if (!scrollVertical.activeSelf)
         {
@@ -445,9 +482,9 @@
 
 
     /// <summary>
-    /// Restores the sleep timeout saved by PlayMovie and cancels every pending Invoke, including
-    /// CheckIfLoaded. It then fades the player out and only deactivates it when the fade completes,
-    /// then sends the watched time.
+    /// Restores the saved sleep timeout, cancels every pending Invoke, including CheckIfLoaded, and
+    /// calls off the delayed steps and the prompt that belong to this video. It then fades the
+    /// player out and only deactivates it when the fade completes, then sends the watched time.
     /// </summary>
     public virtual void CloseVideoPlayer()
     {
@@ -464,6 +501,12 @@
         Screen.sleepTimeout = deviceSleepTimeout;
 
         CancelInvoke();
+
+        // CancelInvoke does not reach coroutines, so those still waiting on this video are made out
+        // of date instead. StopAllCoroutines would also stop the one that may be making this call,
+        // and any report still being sent.
+        playSession++;
+        DismissStillWatching();
 
         videoPlayer.GetComponent<CanvasGroup>().DOPause();
         StopVideo();
@@ -755,7 +798,8 @@
     public GameObject AraYouStillWatchingScreen;
 
     /// <summary>
-    /// Setting yes lets the running FillBar end without closing the player.
+    /// Starts the count of videos again, toggles playback back on and ends the countdown at once, so
+    /// a later prompt gets its full time.
     /// </summary>
     public virtual void YesImStillWatching()
     {
@@ -763,43 +807,98 @@
         PlayPause();
         AraYouStillWatchingScreen.SetActive(false);
         yes = true;
-    }
-
-    /// <summary>
-    /// Read by FillBar once its eight seconds run out; AreYouStillWatching sets it to false when
-    /// the prompt opens.
+        EndStillWatchingCountdown();
+    }
+
+    /// <summary>
+    /// Read by FillBar after every frame; AreYouStillWatching sets it to false before the countdown
+    /// starts.
     /// </summary>
     protected bool yes;
     public float timer = 0f;
     public Image bar;
 
     /// <summary>
-    /// Fills the bar over eight seconds using frame time; at 4 s fillAmount is 0.5. It then resets
-    /// timer and index and closes the player unless yes was set meanwhile.
+    /// How long the prompt waits for an answer before the player is closed.
+    /// </summary>
+    private const float StillWatchingSeconds = 8f;
+
+    /// <summary>
+    /// Number of the current prompt countdown; a FillBar run holding an older number stops.
+    /// </summary>
+    private int promptCountdown;
+
+    /// <summary>
+    /// True from the start of FillBar until the prompt is answered, dismissed or runs out.
+    /// </summary>
+    private bool promptIsCounting;
+
+    /// <summary>
+    /// Makes any running FillBar out of date and empties the timer for the next one.
+    /// </summary>
+    private void EndStillWatchingCountdown()
+    {
+        promptCountdown++;
+        promptIsCounting = false;
+        timer = 0f;
+    }
+
+    /// <summary>
+    /// Takes down a prompt that is still counting and starts the count of videos again. Without
+    /// such a prompt nothing changes, so an ordinary close keeps index.
+    /// </summary>
+    private void DismissStillWatching()
+    {
+        if (!promptIsCounting)
+        {
+            return;
+        }
+
+        EndStillWatchingCountdown();
+        index = 0;
+
+        if (AraYouStillWatchingScreen != null)
+        {
+            AraYouStillWatchingScreen.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar over eight seconds using frame time; at 4 s fillAmount is 0.5. It then takes
+    /// the prompt down and closes the player. It stops early when the prompt is answered, when the
+    /// player is closed, or when a newer run takes over.
     /// </summary>
     public virtual IEnumerator FillBar()
     {
-        while (timer < 8)
+        // Only one run may add to timer, so an earlier one is retired first.
+        EndStillWatchingCountdown();
+        int countdown = promptCountdown;
+        promptIsCounting = true;
+
+        while (timer < StillWatchingSeconds)
         {
             timer += Time.deltaTime;
-            bar.fillAmount = timer / 8;
+            bar.fillAmount = timer / StillWatchingSeconds;
 
             yield return null;
-        }
-
-        timer = 0f;
-        index = 0;
-
-        if (yes == true)
-        {
-            yield break;
-        }
-        else
-        {
-            AraYouStillWatchingScreen.SetActive(false);
-            CloseVideoPlayer();
-            
-        }
+
+            if (countdown != promptCountdown)
+            {
+                yield break;
+            }
+
+            // Covers an answer given by setting yes alone. It is read after the yield, so a caller
+            // may still clear yes right after starting this coroutine.
+            if (yes)
+            {
+                index = 0;
+                EndStillWatchingCountdown();
+                yield break;
+            }
+        }
+
+        DismissStillWatching();
+        CloseVideoPlayer();
     }
 
     /// <summary>
@@ -813,9 +912,9 @@
        {
            if (AraYouStillWatchingScreen != null)
            {
+               yes = false;
                AraYouStillWatchingScreen.SetActive(true);
                StartCoroutine(FillBar());
-               yes = false;
            }
 
            yield return new WaitUntil(() => { return true; });
@@ -842,22 +941,29 @@
     }
 
     /// <summary>
-    /// Checks every 0.25 s. The player closes on the 21st check (5.25 s) if videoEnd is still true;
-    /// if videoEnd goes false earlier, the loop exits without closing.
+    /// Checks every 0.25 s and closes the player on the 21st check (5.25 s). It exits without
+    /// closing as soon as a check, the last one included, finds videoEnd false, another video
+    /// session, or a newer run of this countdown.
     /// </summary>
     protected IEnumerator CloseOnEnd()
     {
+        int session = playSession;
+        int countdown = ++endCountdown;
         float timeTillClose = 0f;
         do
         {
             yield return new WaitForSeconds(0.25f);
+
+            // Tested before the time, so a control call in the last quarter second still counts.
+            if (!videoEnd || session != playSession || countdown != endCountdown)
+            {
+                yield break;
+            }
+
             timeTillClose += 0.25f;
-            if (timeTillClose > 5f)
-            {
-                CloseVideoPlayer();
-                break;
-            }
-        } while (videoEnd);
+        } while (timeTillClose <= 5f);
+
+        CloseVideoPlayer();
     }
 
 
